Milestones are not dependable once module population is delayed. When several modules are waiting, each one is checked against the newest module's number, so a milestone can appear on two modules while an earlier one never appears. Milestones and skipped modules should go by each module's own load number, and a module that unloads while waiting should not be populated. Designers also need two inspector settings, both off by default. One retries a milestone that found no place on a limited number of following modules. The other keeps ordinary lane items clear of placed milestones.

PlaceMilestone receives a module but decides whether a milestone is due by comparing modulesLoaded minus one with the milestone's moduleNumber. That expression describes the newest module the LevelBuilder has loaded, not the module in the argument. The two agree when a module is populated as soon as it loads, and drift apart when population is scheduled for later, which the delayLoading field and the CancelInvoke comment in OnDisable both show can happen.

Take 10 modules loaded and two still queued, numbered 8 and 9. For both of them the present check evaluates 10 - 1, so a milestone with moduleNumber 9 matches twice and goes on both modules, while a milestone with moduleNumber 8 matches neither and is lost. With numbers kept per module, the first entry is checked as 8 and the second as 9, so each milestone goes to its own module once.

The double match is worse for isInstance milestones. Those place the scene object itself, so the second placement reuses the object the first one has just positioned. One object then stands for a placement on two different modules, and cleaning up the older module probably takes it away from the newer one.

The skip check in PopulateNewModule already tries to solve the same problem by counting back from the newest module by queue position. That is right only while the queue is an unbroken run. OnDisable cancels the scheduled call but leaves moduleQueue alone, and it stops listening for loads. If module 8 is queued, 9 loads during the disabled spell and 10 loads afterwards, modulesLoaded is 11 and the queue holds two entries. Counting back gives the first entry 9, although it is 8.

So I want the number fixed at the moment of loading instead of derived later. Copying the queue arithmetic into PlaceMilestone would be shorter, but it would inherit that gap, and it fails for a manager that calls PlaceMilestone with a module that never went through the queue. PropLayoutManager does call PlaceMilestone with a module directly, so the signature and the optional argument stay as they are.

I record the number in a handler of its own, subscribed to OnModuleLoaded just ahead of NewModuleLoaded, and not inside NewModuleLoaded. PowerUpManager overrides that method, and I can't assume every override calls the base one. Subscribed separately, the number is known before any override runs. It is also overwritten on each load, which matters because modules are probably pooled and the same LevelModule comes back with a new number.

Some modules will have no recorded number, for instance those loaded before the manager is enabled. GetModuleNumber then falls back to the queue arithmetic when the module is queued, and to modulesLoaded minus one otherwise. The second result is exactly what PlaceMilestone uses today, so a manager that places at load time gets the same answer. A null module skips the dictionary, because a null key would throw where the present code quietly finds no match.

Correct numbers still leave milestones that cannot be placed. If the lane has no points, nothing is attempted, and if AddMilestone returns false, for example on an inactive point without forcePlacement, the result is only returned. The milestone's number never comes round again, so it is gone. I add milestoneCarryModules as the number of later modules on which it may be retried. With 2, a milestone for module 8 that fails there is tried on 9 and then 10, and abandoned after that.

Retrying needs to know what has already been placed, so each successful milestone's index goes into settledMilestones. I store the index and not the milestone because an index works whatever kind of type ItemMilestone is. A milestone on its own module number is always attempted, settled or not, which matches the present exact comparison and lets a new run start over. ResetItems clears the settled indices and the recorded numbers along with the queue.

Carried milestones run in a second pass, after those that belong to the module. If the two shared one loop, array order could let a late milestone take the point a due one is meant for. In the second pass, a carried milestone whose point is already taken stays owed and waits for the next module within its limit. The return value keeps its present meaning when carrying is off: the result of the last matching milestone that had points.

The other gap is in the lane fill. PlaceMilestone runs first, and then each lane with points gets a run of 4 to 20 items, or fewer when the lane runs out, from a random start with no regard for what was just placed. On a ten-point lane with a milestone on point 5, a run of 6 from point 3 covers points 3 to 8 and puts an ordinary item on the milestone. With milestoneClearance at 1, point 5 is left out of the candidates, and the same draw gives 3, 4, 6, 7, 8 and 9. A value of 2 also frees points 4 and 6. I filter the candidates before the run is chosen, since dropping items afterwards would shorten the run. At 0 the original call is made untouched.

A queued module can also unload before its turn. FirstModuleUnloaded then finds none of its items to remove, and the later population fills a module that has already gone, with nothing to clear those items until it unloads again. Taking the module out of moduleQueue at that point prevents this. Recorded numbers are unaffected, and the fallback counts from the end of the queue, so losing an older entry does not shift the others. With carrying enabled, that module's milestone can still reach a later one. PickupItemManager has its own FirstModuleUnloaded, so whether it gets this depends on it calling the base method, which still has to be checked.

Both settings default to 0 because they change what players meet in a level, and existing scenes should not shift on their own. There is one caution for carrying: PickupItemManager overrides AddMilestone, and a version that places an item yet returns false would see that milestone retried on each module inside the limit. Its return value should be checked before the setting is turned on there.

Tests should pin down the queue of 8 and 9 with a milestone on each, expecting one placement per module, and the interrupted queue of 8 and 10 with 8 in skipModules. For carrying, an inactive point on the first module and an active one on the next should give one item on the second module and none on a third, while a limit of 0 gives none at all. For clearance, repeated population with a forced milestone should never put a lane item on its point. A module unloaded while queued should end up with no items.

@@ -1,7 +1,8 @@
 /*
  * Creates, tracks and recycles the items placed on level modules. When the LevelBuilder reports a
- * loaded module, the module is queued, and PopulateNewModule places any milestone due and then
- * spreads the first prefab along each lane's points. Every placed item is recorded in loadedItems,
+ * loaded module, the module is numbered and queued, and PopulateNewModule places any milestone due
+ * on that number and then spreads the first prefab along each lane's points. Milestones that find
+ * no place can be carried to later modules. Every placed item is recorded in loadedItems,
  * with its parent module at the same index of itemParents, and every removal path returns items to
  * the instancer and deletes the pair together. Items that may follow the level forward are also
  * kept in advancingItems until they are removed.
@@ -15,6 +16,16 @@
 {
 	public List<WorldItem>          itemPrefabs = new List<WorldItem>();
     public ItemMilestone[]			milestones;
+	/// <summary>
+	/// How many further modules a milestone is tried on when its own module had no place for it.
+	/// 0 tries it on its own module only.
+	/// </summary>
+	public int						milestoneCarryModules = 0;
+	/// <summary>
+	/// How far the lane items laid by PopulateNewModule keep from a placed milestone, in points.
+	/// 0 keeps nothing free, 1 frees the milestone's own point, 2 its direct neighbours as well.
+	/// </summary>
+	public int						milestoneClearance = 0;
 	public bool						leftLaneFirst;
     public float                    delayLoading;
 	/// <summary>
@@ -43,6 +54,22 @@
 
 	//Skips
 	public List<int> skipModules = new List<int>();
+
+	//Milestones
+	/// <summary>
+	/// Number of each module, counted from 0, as it stood when the module was last loaded.
+	/// </summary>
+	protected Dictionary<LevelModule, int> moduleNumbers = new Dictionary<LevelModule, int>();
+	/// <summary>
+	/// Indices into milestones of those already placed, which are not carried any further.
+	/// </summary>
+	protected HashSet<int> settledMilestones = new HashSet<int>();
+	/// <summary>
+	/// Parallel lists with the lane and point of each milestone placed by the latest PlaceMilestone
+	/// call.
+	/// </summary>
+	protected List<Lane> milestoneLanes = new List<Lane>();
+	protected List<int> milestonePoints = new List<int>();
 
 	public virtual void Awake()
 	{
@@ -67,7 +94,10 @@
 
     protected virtual void OnEnable()
     {
-        // Unsubscribing first keeps repeated enables from registering the handler twice.
+        // Unsubscribing first keeps repeated enables from registering a handler twice. The number
+        // is recorded ahead of NewModuleLoaded, so it is known before anything is placed.
+        Singlet<LevelBuilder>.Instance.OnModuleLoaded -= RecordModuleNumber;
+        Singlet<LevelBuilder>.Instance.OnModuleLoaded += RecordModuleNumber;
         Singlet<LevelBuilder>.Instance.OnModuleLoaded -= NewModuleLoaded;
         Singlet<LevelBuilder>.Instance.OnModuleLoaded += NewModuleLoaded;
     }
@@ -76,7 +106,10 @@
     {
         // Only touches the LevelBuilder singleton when it reports ready.
         if (Singlet<LevelBuilder>.IsReady())
+        {
+            Singlet<LevelBuilder>.Instance.OnModuleLoaded -= RecordModuleNumber;
             Singlet<LevelBuilder>.Instance.OnModuleLoaded -= NewModuleLoaded;
+        }
 
         // Drops any PopulateNewModule call still scheduled by NewModuleLoaded.
         CancelInvoke();
@@ -383,6 +416,34 @@
 	}
 
 	//Helpers - Generation
+	protected void RecordModuleNumber(LevelModule module)
+	{
+		// Overwrites the number from an earlier load, as the same module may be loaded again.
+		moduleNumbers[module] = Singlet<LevelBuilder>.Instance.modulesLoaded - 1;
+	}
+
+	/// <summary>
+	/// Gets the number the module had when it was loaded, however many modules have loaded since.
+	/// </summary>
+	protected int GetModuleNumber(LevelModule module)
+	{
+		int number = 0;
+
+		if (module != null && moduleNumbers.TryGetValue(module, out number))
+			return number;
+
+		int modulesLoaded = Singlet<LevelBuilder>.Instance.modulesLoaded;
+		int queueIndex = moduleQueue.LastIndexOf(module);
+
+		// Without a recorded number, a module outside the queue is taken to be the newest one.
+		if (queueIndex == -1)
+			return modulesLoaded - 1;
+
+		// A queued one is numbered by counting back from the newest loaded module: with 10 loaded
+		// and 2 queued, entries 0 and 1 are 8 and 9.
+		return modulesLoaded - (moduleQueue.Count - queueIndex);
+	}
+
 	public virtual void NewModuleLoaded(LevelModule module)
 	{
 		moduleQueue.Add(module);
@@ -405,9 +466,8 @@
             // populate is off.
             PlaceMilestone(module);
 
-            // Numbers queue entry i by counting back from the newest loaded module: with 10 loaded
-            // and 2 queued, entries 0 and 1 check 8 and 9.
-            if (ShouldSkipModule((Singlet<LevelBuilder>.Instance.modulesLoaded - (moduleQueue.Count - i))))
+            // Skipping goes by the module's own number, not by how many have loaded since.
+            if (ShouldSkipModule(GetModuleNumber(module)))
                 continue;
 
 			if (!populate || itemPrefabs.Count == 0)
@@ -427,8 +487,12 @@
                 if (points != null)
                 {
                     // Places the first prefab on 4 to 20 consecutive points from a random start,
-                    // or fewer when the lane runs out.
-                    Add(moduleQueue[i].transform, points.GetPointTransforms(), 0, itemOffset, 4, 20, 0);
+                    // or fewer when the lane runs out. With a clearance set, the points around
+                    // this module's milestones are left out and the run continues past them.
+                    if (milestoneClearance > 0)
+                        Add(module.transform, GetOpenPoints(points, lane), 0, itemOffset, 4, 20, 0);
+                    else
+                        Add(module.transform, points.GetPointTransforms(), 0, itemOffset, 4, 20, 0);
                 }
             }           
 		}
@@ -438,9 +502,19 @@
 
     protected virtual void FirstModuleUnloaded()
 	{
+		Transform unloaded = Singlet<LevelBuilder>.Instance.GetLastInactiveModule().transform;
+
+		// A module unloaded while it still waits in the queue must not be populated afterwards, as
+		// its items would stay behind.
+		for (int i = moduleQueue.Count - 1; i >= 0; i--)
+		{
+			if (moduleQueue[i] != null && moduleQueue[i].transform == unloaded)
+				moduleQueue.RemoveAt(i);
+		}
+
 		// Removes the first run of items parented to the module the LevelBuilder reports as last
 		// inactive.
-		RemoveConsecutiveByParent(Singlet<LevelBuilder>.Instance.GetLastInactiveModule().transform);
+		RemoveConsecutiveByParent(unloaded);
 	}
 
     /// <summary>
@@ -495,12 +569,15 @@
 
 	protected virtual bool PlaceMilestone(LevelModule module = null)
 	{
+		// The taken points only ever describe the module being handled now.
+		milestoneLanes.Clear();
+		milestonePoints.Clear();
+
 		// Nothing is placed when no milestones exist or no module has loaded yet.
 		if (milestones.Length == 0 || Singlet<LevelBuilder>.Instance.modulesLoaded == 0)
 			return false;
 
-		PointSet points;
-		int index;
+		int moduleNumber = GetModuleNumber(module);
 		bool placedMilestone = false;
 
 		for (int i = 0; i < milestones.Length; i++)
@@ -510,27 +587,118 @@
 				if (Debug.isDebugBuild)
 					Debug.LogWarning("No milestone item is specified. It is null. Needs an object.");
 			}
-			else if (Singlet<LevelBuilder>.Instance.modulesLoaded - 1 == milestones[i].moduleNumber)
+			else if (moduleNumber == milestones[i].moduleNumber)
 			{
-				// Only milestones whose moduleNumber equals modulesLoaded minus one are placed,
-				// each on its own lane.
-				points = module.Points(milestones[i].lane, PathType.Generic);
+				// Milestones whose moduleNumber equals the module's own number come first, each on
+				// its own lane. Reaching that number makes a milestone due again, even if it was
+				// placed in an earlier run.
+				settledMilestones.Remove(i);
+
+				PointSet points = module.Points(milestones[i].lane, PathType.Generic);
 				if (points != null)
 				{
-					index = milestones[i].pointIndex;
-					// An out-of-range point index, such as -1, is replaced by a random valid
-					// point.
-					if (index < 0 || index >= points.Count)
-						index = UnityEngine.Random.Range(0, points.Count);
+					int index = PickMilestonePoint(i, points);
                     
-                    // placedMilestone holds the result of the last matching milestone; isInstance
-                    // milestones place the scene object itself.
-                    placedMilestone = AddMilestone(module, milestones[i].lane, index, milestones[i].worldItem, milestones[i].forcePlacement, !milestones[i].isInstance);
+                    // placedMilestone holds the result of the last matching milestone.
+                    placedMilestone = PlaceMilestoneAt(module, i, index);
 				}
 			}
 		}
 
+		// Late milestones come second, so they never take a point from one that belongs here.
+		if (milestoneCarryModules > 0 && PlaceCarriedMilestones(module, moduleNumber))
+			placedMilestone = true;
+
 		return placedMilestone;
+	}
+
+	/// <summary>
+	/// Places the milestones still owed from earlier modules, as far back as milestoneCarryModules.
+	/// </summary>
+	private bool PlaceCarriedMilestones(LevelModule module, int moduleNumber)
+	{
+		bool placedMilestone = false;
+
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			int modulesLate = moduleNumber - milestones[i].moduleNumber;
+
+			if (modulesLate < 1 || modulesLate > milestoneCarryModules)
+				continue;
+
+			if (milestones[i].item == null || settledMilestones.Contains(i))
+				continue;
+
+			PointSet points = module.Points(milestones[i].lane, PathType.Generic);
+			if (points == null)
+				continue;
+
+			int index = PickMilestonePoint(i, points);
+
+			// A point already taken leaves the milestone owed to the next module.
+			if (IsNearMilestone(milestones[i].lane, index, 1))
+				continue;
+
+			if (PlaceMilestoneAt(module, i, index))
+				placedMilestone = true;
+		}
+
+		return placedMilestone;
+	}
+
+	private int PickMilestonePoint(int milestoneIndex, PointSet points)
+	{
+		int index = milestones[milestoneIndex].pointIndex;
+
+		// An out-of-range point index, such as -1, is replaced by a random valid point.
+		if (index < 0 || index >= points.Count)
+			index = UnityEngine.Random.Range(0, points.Count);
+
+		return index;
+	}
+
+	private bool PlaceMilestoneAt(LevelModule module, int milestoneIndex, int pointIndex)
+	{
+		ItemMilestone milestone = milestones[milestoneIndex];
+
+		// isInstance milestones place the scene object itself.
+		if (!AddMilestone(module, milestone.lane, pointIndex, milestone.worldItem, milestone.forcePlacement, !milestone.isInstance))
+			return false;
+
+		settledMilestones.Add(milestoneIndex);
+		milestoneLanes.Add(milestone.lane);
+		milestonePoints.Add(pointIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a milestone placed on the current module is fewer than clearance points away on the
+	/// same lane. A clearance of 1 matches only the milestone's own point.
+	/// </summary>
+	private bool IsNearMilestone(Lane lane, int pointIndex, int clearance)
+	{
+		for (int i = 0; i < milestoneLanes.Count; i++)
+		{
+			if (milestoneLanes[i] == lane && Mathf.Abs(milestonePoints[i] - pointIndex) < clearance)
+				return true;
+		}
+
+		return false;
+	}
+
+	private List<Transform> GetOpenPoints(PointSet points, Lane lane)
+	{
+		List<Transform> open = new List<Transform>();
+
+		// Keeps the lane's order, leaving out the points too close to a milestone.
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (!IsNearMilestone(lane, i, milestoneClearance))
+				open.Add(points.GetPointTransform(i));
+		}
+
+		return open;
 	}
 
 	public virtual bool AddMilestone(LevelModule module, Lane lane, int pointIndex, WorldItem item, bool forcePlacement = false, bool createInstance = true)
@@ -716,6 +884,10 @@
         itemsGenerated = 0;
         moduleQueue.Clear();
         advancingItems.Clear();
+
+        // A new run numbers its modules afresh and owes every milestone again.
+        moduleNumbers.Clear();
+        settledMilestones.Clear();
     }
 
     public virtual void RemoveAll()
